Changes a user makes on the 12Ax configuration screen but has not yet written to the device are lost if Android destroys and recreates the screen, for example after the app is reclaimed in the background. The screen then starts over from the configuration it was opened with. Unsent edits should survive this, on every page, so that nobody has to re-enter a long program.

The model is filled from what the activity was launched with: the raw bytes passed in Parameters.DeviceData, then DeviceConfiguration.Data on top when DeviceConfiguration is not null. Nothing after that step looks at savedInstanceState. Android redelivers the same launch intent when it recreates an activity, so a recreated screen gets the starting configuration again and everything changed in DeviceData since then is gone. No error shows, and the user could write the old program to the device without noticing.

I want to store the model itself in the instance state and apply it last in OnCreate, after DeviceConfiguration.Data. The order matters, because applying it earlier would let the launch configuration overwrite the edits. OnRestoreInstanceState looks like the natural counterpart, but it runs after OnStart, when restored fragments may already have built their views. The steps fragment reads DeviceData straight from the activity, so the model has to be right before that. For the format I use GetConfiguration with NfcCommand.None and a null PIN, so no PIN goes into the saved state. SetConfiguration should accept those bytes, since the pages probably receive the same form, but a round trip is worth checking.

The model alone is not enough. The fragment manager restores live pages with the arguments they had, and those hold a snapshot under Parameters.DeviceData from when the page was made. A page that reads its arguments would show old values beside a correct model. So I refresh that snapshot in each fragment that carries the key, before calling base.OnSaveInstanceState, which is where the fragment state is collected. Changing the existing Bundle avoids assigning Arguments on an attached fragment. The key check leaves other fragments, such as a dialog, alone.

Take a launch configuration with three steps, to which the user adds a fourth before the process is reclaimed. Today the recreated activity applies the three-step DeviceConfiguration.Data and stops there, so DeviceData has three steps. With the saved bytes applied afterwards it has four, and the restored pages carry the four-step snapshot too. On a first launch savedInstanceState is null, the null-conditional read gives null, and the three-step configuration stands as it does now. A bundle without the key also gives null and takes the same path.

A test should launch with a known configuration, change DeviceData, recreate the activity, and compare the serialized bytes before and after. It should also check that a fresh launch still yields the launch configuration, and that a page alive at save time comes back with the new snapshot in its arguments. I use a separate state key so that it is unlikely to collide with anything the base class stores. One thing still has to be checked: restored pages do not pass through the adapter's GetItem, so lookups by position probably miss them after a recreation. That would be true today as well, and it does not affect whether the edits are kept.

@@ -1,7 +1,8 @@
 /*
  * Edits the configuration of a 12Ax-style NFC device and writes it to the device. OnCreate builds
  * one Device12AxData from the intent, first from raw bytes and then from a saved or default
- * configuration. It also builds a ViewPager whose adapter creates general, settings, steps and
+ * configuration; edits kept by OnSaveInstanceState override both when the activity is recreated.
+ * It also builds a ViewPager whose adapter creates general, settings, steps and
  * power-off pages from that data; which pages exist depends on DeviceInfo.Is12AxFamily.
  * ExecuteNfcAction stamps the current time, serializes DeviceData with the calendar or program
  * command, and sends it with a reversed multi-block write. NotifyConfigurationChanged pushes
@@ -62,6 +63,12 @@
                 // bytes passed in Parameters.DeviceData.
                 if (DeviceConfiguration != null)
                     DeviceData.SetConfiguration(DeviceConfiguration.Data);
+
+                // Applied last, so edits made before the activity was destroyed override the
+                // configuration it was opened with.
+                byte[] edited = savedInstanceState?.GetByteArray(StateDeviceData);
+                if (edited != null)
+                    DeviceData.SetConfiguration(edited);
             }
 
             SetContentView(Resource.Layout.ConfigureNfcDevice12Ax_Layout);
@@ -101,6 +108,27 @@
                         fragment.RemoveInvalidSteps();
                 }
             };
+        }
+
+        /// <summary>
+        /// Instance state key for the serialized DeviceData, including edits not yet sent.
+        /// </summary>
+        const string StateDeviceData = "device12ax-edited-data";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            byte[] data = DeviceData.GetConfiguration(NfcCommand.None, null);
+            outState.PutByteArray(StateDeviceData, data);
+
+            // Live pages are restored with their own arguments, so the snapshot in them has to be
+            // brought up to date before the base class saves the fragments.
+            foreach (Fragment fragment in SupportFragmentManager.Fragments)
+            {
+                if (fragment.Arguments != null && fragment.Arguments.ContainsKey(Parameters.DeviceData))
+                    fragment.Arguments.PutByteArray(Parameters.DeviceData, data);
+            }
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected async override Task ExecuteNfcAction(Android.Nfc.Tag tag, NfcDataDevice device, NfcAction action)
